Point arithmetic is used in tight loops for hit tests, dimension placement and coordinate transforms, but every static plus and minus call allocates a fresh point, and the only distance helper always takes a square root. Code that just compares distances, or moves a point by a fraction of a vector, has to pay for sqrt calls and throwaway objects. These paths should be able to compare distances without a square root, combine points into an existing object, and step a point along a scaled vector without temporaries. Existing calls must keep their current results.

Today the class gives three ways to combine coordinates. The static plus and minus overloads build and return a new SxPos every time. The instance plus and minus change the point itself. getDist returns the Euclidean distance via Math.Sqrt. Each of these is fine alone, but together they leave a gap on the paths that run most often.

The first cost is the square root. Many callers only need to know which of several points is nearest, or whether a point falls within a pick tolerance. Squared distances order pairs of points the same way as true distances, so taking the root is wasted work there. A caller that wants to skip it has to copy the three subtractions by hand, which is why expressions like dx*dx + dy*dy tend to turn up at call sites. I want a squared-distance helper beside getDist, and a tolerance test built on it that squares the tolerance once instead of rooting every candidate.

The second cost is allocation. minus(pos, org) is the kind of call a coordinate-system transform makes for every point it converts, and each call creates a new SxPos that lives for a moment. In a loop over thousands of vertices that is a lot of garbage for the collector, and it is avoidable: the instance forms already show that writing into an existing object is normal for this class. What is missing is a form that takes two inputs and writes the result into a third point the caller owns, so one scratch point can be reused across the loop.

The third cost is the pattern of moving a point by a scaled vector. Code that offsets a point by a vector times a factor either builds a scaled copy of the vector first and then calls plus, or drops to field-by-field arithmetic. An in-place plus and minus that take a scale do this in one pass with no temporary.

Why not change the existing static overloads to reuse a cached object? That would break every caller that keeps the returned point, because later calls would overwrite it. The header comment promises that the static forms return a new SxPos and leave their arguments alone, and callers rely on that. So the new forms are separate overloads. The existing two-argument statics stay exactly as they are, and so does getDist.

For the result forms I take the result as the last parameter and return nothing, matching the void instance forms. Aliasing matters: a caller will certainly want to write minus(p, org, p). Each component of the result depends only on the same component of the inputs, and it is written after both inputs have been read, so result may be either input safely. I add that to the doc comment so nobody writes a defensive copy. I only add result forms for the SxPos–SxPos and SxPos–SxVec combinations, plus and minus. The vector–vector and vector-first overloads are rarer and can follow later if a caller needs them.

Overload resolution needs checking. The new statics have three parameters, so no existing two-argument call can bind to them. The new instance plus(SxVec, double) and minus(SxVec, double) differ from the static plus(SxVec, SxPos) and minus(SxVec, SxPos) in the type of the second parameter, so an existing call with an SxPos second argument still resolves as before. An integer literal as the scale converts to double, which is what one would expect.

For the tolerance test, a negative tolerance has to be handled. Squaring would make it positive and wrongly accept points. So a negative dist returns false, just as getDist(p1, p2) no greater than a negative number would. A NaN tolerance gives false both ways too, because any comparison with NaN is false. Near the boundary the squared comparison can round slightly differently from comparing the rooted value, so I describe it as equal up to rounding rather than exactly.

Examples. For (0,0,0) and (3,4,0), getDist gives 5 as before, and the squared helper gives 9+16+0 = 25. With a tolerance of 5 the new test compares 25 with 25 and returns true, matching getDist's 5 against 5. With a tolerance of 4.9 it compares 25 with 24.01 and returns false. For the result form, minus((5,5,0), (2,1,0), r) sets r to (3,4,0), the same values the existing minus returns as a fresh object. If r is the first argument itself, that point becomes (3,4,0) in place.

For the scaled form, the point (1,1,0) with vec (2,0,0) and scale 0.5 becomes (2,1,0). One subtlety for callers switching to it: code that divides by 100 gets marginally different rounding from multiplying by 0.01, so switching call sites should be checked one by one rather than done mechanically. That is a caller concern. The method itself is plain multiply-and-accumulate.

The file header describes the static and instance forms, and it would become incomplete. It says every static plus and minus returns a new SxPos, which is no longer true of the result-taking overloads. I reword it to say the statics allocate unless a result point is passed, to mention the scaled instance forms, and to say the mixed overloads return or fill an SxPos.

Tests should pin down several things. The squared distance must equal getDist squared for a few sample pairs, including a pure z offset. The tolerance test must be true on the boundary, false just outside, and false for a negative tolerance. Each result overload must give the same components as its allocating twin, including when result is the first or second input. The scaled plus and minus must match a manual multiply for positive, zero and negative scales. A last check should confirm that the existing static minus still returns a distinct object and leaves both arguments untouched, because that contract is the reason the new forms are separate.

@@ -1,8 +1,10 @@
 /*
  * Represents a 3D point with double coordinates, together with the arithmetic used with SxVec. The
- * static plus and minus return a new SxPos and leave their arguments alone. The instance plus and
- * minus change this point in place and return nothing. Every overload that mixes SxPos and SxVec
- * returns an SxPos.
+ * static plus and minus return a new SxPos and leave their arguments alone, unless a result point
+ * is passed as the last argument: then the values are written into it and nothing is allocated.
+ * The instance plus and minus change this point in place and return nothing; the forms that take a
+ * scale add or subtract the scaled vector without building a temporary one. Every overload that
+ * mixes SxPos and SxVec returns or fills an SxPos.
  */
 using System;
 
@@ -67,9 +69,42 @@
             return Math.Sqrt(num * num + num2 * num2 + num3 * num3);
         }
 
+        /// <summary>
+        /// Squared Euclidean distance, without the square root. It orders pairs of points the same
+        /// way as getDist. For example, (0,0,0) and (3,4,0) give 9+16+0 = 25.
+        /// </summary>
+        public static double getDistSq(SxPos p1, SxPos p2)
+        {
+            double num = p2.x - p1.x;
+            double num2 = p2.y - p1.y;
+            double num3 = p2.z - p1.z;
+            return num * num + num2 * num2 + num3 * num3;
+        }
+
+        /// <summary>
+        /// True when the points are no more than dist apart, as getDist would say up to rounding,
+        /// but without the square root. A negative dist gives false.
+        /// </summary>
+        public static bool isWithinDist(SxPos p1, SxPos p2, double dist)
+        {
+            if (dist < 0.0)
+                return false;
+            return getDistSq(p1, p2) <= dist * dist;
+        }
+
         public static SxPos plus(SxPos pos1, SxPos pos2)
         {
             return new SxPos(pos1.x + pos2.x, pos1.y + pos2.y, pos1.z + pos2.z);
+        }
+
+        /// <summary>
+        /// Allocation-free form: writes pos1 + pos2 into result. result may be pos1 or pos2 itself.
+        /// </summary>
+        public static void plus(SxPos pos1, SxPos pos2, SxPos result)
+        {
+            result.x = pos1.x + pos2.x;
+            result.y = pos1.y + pos2.y;
+            result.z = pos1.z + pos2.z;
         }
 
         /// <summary>
@@ -81,6 +116,16 @@
             return new SxPos(pos1.x - pos2.x, pos1.y - pos2.y, pos1.z - pos2.z);
         }
 
+        /// <summary>
+        /// Allocation-free form: writes pos1 − pos2 into result. result may be pos1 or pos2 itself.
+        /// </summary>
+        public static void minus(SxPos pos1, SxPos pos2, SxPos result)
+        {
+            result.x = pos1.x - pos2.x;
+            result.y = pos1.y - pos2.y;
+            result.z = pos1.z - pos2.z;
+        }
+
         public static SxPos plus(SxVec vec, SxPos pos)
         {
             return new SxPos(vec.x + pos.x, vec.y + pos.y, vec.z + pos.z);
@@ -89,6 +134,16 @@
         public static SxPos plus(SxPos pos, SxVec vec)
         {
             return new SxPos(vec.x + pos.x, vec.y + pos.y, vec.z + pos.z);
+        }
+
+        /// <summary>
+        /// Allocation-free form: writes pos + vec into result. result may be pos itself.
+        /// </summary>
+        public static void plus(SxPos pos, SxVec vec, SxPos result)
+        {
+            result.x = pos.x + vec.x;
+            result.y = pos.y + vec.y;
+            result.z = pos.z + vec.z;
         }
 
         public static SxPos plus(SxVec vec1, SxVec vec2)
@@ -108,6 +163,16 @@
         public static SxPos minus(SxPos pos, SxVec vec)
         {
             return new SxPos(pos.x - vec.x, pos.y - vec.y, pos.z - vec.z);
+        }
+
+        /// <summary>
+        /// Allocation-free form: writes pos − vec into result. result may be pos itself.
+        /// </summary>
+        public static void minus(SxPos pos, SxVec vec, SxPos result)
+        {
+            result.x = pos.x - vec.x;
+            result.y = pos.y - vec.y;
+            result.z = pos.z - vec.z;
         }
 
         public static SxPos minus(SxVec vec1, SxVec vec2)
@@ -133,6 +198,24 @@
             z -= vec.z;
         }
 
+        /// <summary>
+        /// In-place form of this + vec * scale, without a temporary scaled vector. For example,
+        /// (1,1,0) with vec (2,0,0) and scale 0.5 becomes (2,1,0).
+        /// </summary>
+        public void plus(SxVec vec, double scale)
+        {
+            x += vec.x * scale;
+            y += vec.y * scale;
+            z += vec.z * scale;
+        }
+
+        public void minus(SxVec vec, double scale)
+        {
+            x -= vec.x * scale;
+            y -= vec.y * scale;
+            z -= vec.z * scale;
+        }
+
         public void plus(SxPos pos)
         {
             x += pos.x;
